When a toast with the folder action is clicked, Explorer is asked to select the item at the stored path even if that file or folder has since been moved or deleted. The user then lands in an unrelated location. If the item is gone, the click should open the closest folder along that path that still exists, and open nothing if none does.

The click handler reads `action` and `actvalue` back from the toast's root element. For `folder` it always runs `EXPLORER.EXE` with `/select, "<actvalue>"`. Nothing checks that the path still exists. Toasts can sit in the notification centre long after they are shown, and in the meantime a recording or download may have been renamed, moved or deleted. When the target of `/select` is missing, Explorer probably falls back to its default location, so the user ends up somewhere unrelated to the download or recording.

I want the existing behaviour whenever the target is still there. If `File.Exists` or `Directory.Exists` is true for `actValue`, the same `/select` command runs as today. Otherwise the handler walks up the path with `Path.GetDirectoryName` until it finds a directory that exists, and opens that directory in Explorer without `/select`, since there is nothing to highlight. I put the walk in a small private helper next to `ToastActivated` so the switch stays readable. I considered falling back to only the immediate parent. That fails when a whole output folder was removed, and walking upward costs almost nothing more. I also considered switching the toast to the `page` action for the library instead. That would mix two actions inside one case and guess at what the user wanted, whereas opening the nearest folder keeps the meaning of `folder`.

Edge cases. `Path.GetDirectoryName` returns null for a drive root such as `C:\`, so the loop ends and the helper returns null. In that case nothing is started, rather than dropping the user into Explorer's default view. A path with invalid characters makes `Path.GetDirectoryName` throw `ArgumentException`. That happens inside the existing try block, so it goes to `ErrorLogs.Write` like any other failure in the handler. The handler only runs when `actValue` is non-empty, so the helper never receives an empty string. The `page` and `web` actions, the attributes written in `_send`, and every caller stay as they are, because the stored format of the toast does not change.

Take a folder toast with actvalue `D:\Rec\show.mp4`. If the file exists, both the present and the new code run `EXPLORER.EXE /select, "D:\Rec\show.mp4"`. If the file was deleted but `D:\Rec` remains, the present code still issues that `/select` and the user probably lands elsewhere, while the new code opens `"D:\Rec"`. If `D:\Rec` is gone too, the new code opens `"D:\"`. If the whole drive is unavailable, it opens nothing.

A test should cover the helper directly. It should return the parent of a missing file inside an existing directory, skip several missing levels, and return null when no ancestor exists. Those cases can be built with a temporary directory.

@@ -194,6 +194,24 @@
         }
 
         /// <summary>
+        /// 指定パスから親を遡り、存在する最も近いフォルダを取得（無ければnull）
+        /// </summary>
+        /// <param name="path"></param>
+        private string FindExistingDirectory(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            while (!String.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir))
+                {
+                    return dir;
+                }
+                dir = Path.GetDirectoryName(dir);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 通知クリック時イベント
         /// </summary>
         /// <param name="e"></param>
@@ -240,7 +258,20 @@
                         case "folder":
                             // Explorer's /select switch opens the containing folder with the item
                             // at actValue highlighted. The quotes keep paths with spaces intact.
-                            Process.Start("EXPLORER.EXE", "/select, \"" + actValue + "\"");
+                            // If the item no longer exists, the nearest existing ancestor folder
+                            // is opened instead, and nothing is opened if none exists.
+                            if (File.Exists(actValue) || Directory.Exists(actValue))
+                            {
+                                Process.Start("EXPLORER.EXE", "/select, \"" + actValue + "\"");
+                            }
+                            else
+                            {
+                                string existingDir = this.FindExistingDirectory(actValue);
+                                if (existingDir != null)
+                                {
+                                    Process.Start("EXPLORER.EXE", "\"" + existingDir + "\"");
+                                }
+                            }
                             break;
 
                     }
